The mode-change warning tells the operator which mode the aircraft left and which it entered, but not how long ago that happened. Someone who looks back at the screen cannot tell a switch from two seconds ago from one that has waited several minutes, and that matters when choosing between confirming and returning home.

Show the time since the warning was raised in the dialog's title, after the existing localized text, as minutes and seconds, kept current while the dialog is open. Past an hour the minutes should simply keep counting. The message text, the buttons and a dialog built without mode names stay as they are.

The dialog is built with the main form and two mode strings. Its constructor joins them into one label sentence and sets the title from the text looked up under T997. After that neither text on the form changes. The load handler tests whether the main form is set and then does nothing, so the warning looks the same the moment it opens and ten minutes later.

That is the gap. The dialog offers two answers, confirm or go home, and the right one depends partly on how stale the change is. If the aircraft changed mode a moment ago, the operator is reacting to it; if the warning has sat unanswered for several minutes, the aircraft has been flying in the new mode all that time. The form has everything it needs to say this, because it is constructed when the change is being announced.

I put the time in the title rather than in the label. The label is a sentence made of two localized fragments around the mode names, and a growing suffix there could wrap or be clipped in a layout I would have to check, besides needing a new translated phrase. The title is short, and digits in brackets after it need no translation. The base form probably draws its own caption, so it is worth checking on screen that assigning Text repaints it.

For the measurement I use a Stopwatch started at the end of the constructor, not a stored DateTime. A ground station's clock can be corrected while it runs, and a wall-clock difference would then jump or go negative. Counting from construction rather than from the first display also means that a delay between building the dialog and showing it is included. The figure is strictly the age of the warning, not of the aircraft's own event, since the constructor receives no timestamp; for a dialog raised promptly the two are close enough.

The refresh comes from a Windows Forms timer, so the tick runs on the UI thread and can set the title directly. I give it a 500 millisecond interval. With a full second, the small lateness of each tick adds up and the display now and then skips a number. At half a second each value gets at least one chance to appear under normal load, and because the title is assigned only when the string differs, the extra ticks cause no extra repainting.

Formatting needs one bit of care. The Minutes property of a TimeSpan wraps at sixty, so a warning left for an hour and a quarter would read as fifteen minutes, which is worse than showing nothing. I take the whole part of TotalMinutes for the first figure and Seconds for the second, both padded to two digits. Take a title text of Attention. Today it reads Attention at every moment. With the change, it reads Attention (00:00) on opening, Attention (01:15) after 75 seconds, and Attention (75:05) after 75 minutes and 5 seconds.

The parameterless constructor sets no fields, and it has no mode change to date. The load handler therefore tests the stopwatch, which only the other constructor creates, instead of the main form. A form built without arguments gets no timer and keeps its designer title. The comment on that constructor should say so, and the header and the main constructor's comment should mention the title as well.

The timer has to end with the dialog. An enabled Windows Forms timer stays alive by itself, so forgetting it would leave it ticking and holding the closed form in memory. I stop and dispose it when the form has closed, by overriding OnFormClosed and still calling the base version, so any FormClosed subscribers are raised as before. This covers both buttons without touching their handlers, since each goes through Close. A form that is disposed without being closed never reaches that override, so the tick also checks IsDisposed and shuts the timer down there.

The timer is created in the load handler rather than in the constructor, so a dialog that is built but never shown starts nothing that needs cleaning up. Clearing the field after disposal makes the stop routine safe to call twice. The load handler is probably wired up in the designer part, as its sibling for the shown event would be; that should be confirmed, because without it the title would stay plain.

Callers see one difference: the title of a dialog built with mode names now carries a time suffix and changes while it is open. Any code that looks the window up by its exact title would notice, which I think is unlikely but easy to search for. The constructors keep their signatures. A test should pin the three titles above, the plain title of a form built without arguments, and that the title stops changing once the form is closed.

@@ -1,11 +1,13 @@
 /*
  * Warns the user that the flight mode has changed, showing the old and new mode names. The
  * operator either confirms, which closes the dialog, or asks to return home, which closes the
- * dialog and hands the request to the main form it was built with.
+ * dialog and hands the request to the main form it was built with. While it is open, the title
+ * shows how long ago the warning was raised.
  */
 using GARTEMEX.UI;
 using GARTEMEX.UI.KControls;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +19,17 @@
         private FrmMain _frmMain;
         private string _oldMode;
         private string _newMode;
+
+        // Below one second, so that a late tick does not make the display skip a value.
+        private const int ElapsedRefreshMs = 500;
+        private string _titleText;
+        private Stopwatch _sinceChange;
+        private System.Windows.Forms.Timer _elapsedTimer;
+
         /// <summary>
         /// The label text is built as localized prefix + oldMode + localized middle + newMode, so
-        /// the mode strings are shown exactly as passed in.
+        /// the mode strings are shown exactly as passed in. The time shown in the title counts
+        /// from here, not from when the dialog is first displayed.
         /// </summary>
         public FrmModeChild(FrmMain frmMain,string oldMode, string newMode)
         {
@@ -31,11 +41,14 @@
             string text1 = UI.LanguageHelper.GetText("T1460", Global.CurrentLanguage.Logogram, "请注意，当前模式从 ");
             string text2 = UI.LanguageHelper.GetText("T1461", Global.CurrentLanguage.Logogram, "  切换到 ");
             this.kLabel1.Text = text1 + oldMode+text2+ newMode;
-            this.Text = UI.LanguageHelper.GetText("T997", Global.CurrentLanguage.Logogram, "Attention");
+            _titleText = UI.LanguageHelper.GetText("T997", Global.CurrentLanguage.Logogram, "Attention");
+            this.Text = _titleText;
+            _sinceChange = Stopwatch.StartNew();
         }
 
         /// <summary>
-        /// Sets no fields, so the label keeps its designer text and _frmMain stays null.
+        /// Sets no fields, so the label and title keep their designer text, no elapsed time is
+        /// shown and _frmMain stays null.
         /// </summary>
         public FrmModeChild()
         {
@@ -49,9 +62,36 @@
 
         private void FrmBlock_Load(object sender, EventArgs e)
         {
-            if (_frmMain != null)
+            if (_sinceChange != null)
             {
-                
+                ShowElapsed();
+                _elapsedTimer = new System.Windows.Forms.Timer();
+                _elapsedTimer.Interval = ElapsedRefreshMs;
+                _elapsedTimer.Tick += ElapsedTimer_Tick;
+                _elapsedTimer.Start();
+            }
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                StopElapsedTimer();
+                return;
+            }
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Minutes are not wrapped at 60, so 75 minutes and 5 seconds is shown as (75:05).
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = _sinceChange.Elapsed;
+            string title = string.Format("{0} ({1:00}:{2:00})", _titleText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (this.Text != title)
+            {
+                this.Text = title;
             }
         }
 
@@ -82,6 +122,25 @@
             _frmMain.autoGoHome(sender,e);
         }
 
+        /// <summary>
+        /// An enabled timer would keep ticking and hold on to the closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopElapsedTimer();
+            base.OnFormClosed(e);
+        }
+
+        private void StopElapsedTimer()
+        {
+            if (_elapsedTimer != null)
+            {
+                _elapsedTimer.Stop();
+                _elapsedTimer.Dispose();
+                _elapsedTimer = null;
+            }
+        }
+
         private void kButton1_Click(object sender, EventArgs e)
         {
             this.Close();
